A numeric input can end up holding a value that it has just refused. A number outside the range makes setValue return false, yet that number stays as the input's value, and the same happens when the callback throws. NaN gets past the range check, and an input without a callback has no check at all. Inputs whose range excludes zero also start outside it. Inputs that share a callback could then apply a bad number later. A refused change should leave the previous value, the range should always apply to user changes, and starting values should lie inside it. Programmatic resets stay unrestricted.

The contract I want from setValue is simple: true means the new value is held, false means nothing happened. The present code does not keep it. It writes newValue into m_value before it checks anything, and only one of the ways out puts oldValue back, namely the callback returning false. The range check returns false with the refused number still stored, and the comment there says as much. So the answer is right and the state is wrong.

This matters because of how the inputs are used together. In LeftPanelController, rotY and rotZ are built with the same tryRotate, and scaleX and scaleZ with the same tryScaleComponent. The callback takes no argument, so it probably reads the values of all its inputs whenever one of them changes. If one input quietly keeps a refused number, a later valid change on its neighbour would then carry that number into the model. The range check only ever looks at the input being changed, so nothing would stop it.

Take an input built with a minimum of -100 and a maximum of 100, holding 20, with a callback that accepts everything. Under the present lines setValue(500) stores 500, sees that it is above the maximum and returns false, and value now reads 500. Under the new lines the range is tested first, the method returns false before any assignment, and value still reads 20. The callback is not invoked in either case, so the model sees no difference at that moment; only what the input remembers changes.

NaN is a second hole in the same check. Both newValue < minimum and newValue > maximum are false for NaN, so today it goes on to the callback and is kept if the callback returns true. Adding a separate NaN test would work, but asking whether the value is inside the range covers it without a special case, because every comparison with NaN fails. With -100 to 100 again, setValue(double.NaN) goes from reaching the callback to returning false with 20 untouched. The infinities are already caught by the comparisons for any finite range, and they still are.

The branch for a missing callback returns true before the range is looked at, so such an input accepts anything. The callback is described as optional, and I see no reason why leaving it out should also switch off the minimum and maximum. Moving the range check to the front settles both cases at once. This is a visible difference for an input without a callback: an out-of-range number used to give true and now gives false. I think that is what the range was meant to do, and the task asks for it explicitly.

The third way to keep a refused value is a callback that throws. The new value has to be in place while the callback runs, because a parameterless callback can only learn it from the input, so I cannot simply postpone the assignment until after acceptance. Instead I keep oldValue, assign, call, and restore in a finally block unless the callback returned true. One restore then serves both the veto and the exception. I prefer finally to catching and rethrowing, since the exception travels on to the caller untouched and I have no wish to handle it here.

I considered clamping an out-of-range number to the nearest bound instead of refusing it. That would turn a false into a true and would push a number into the model that the user did not enter. The view already acts on the result: NumericInput returns early when setValue gives false. Refusing keeps that path meaningful, so clamping user input is the wrong remedy here.

Starting values are a different matter, because nobody entered them. The translation factory that takes min and max sets m_value to 0, and distort leaves it at the default of 0, whatever the range is. With a minimum of 10 and a maximum of 50 the input starts at 0, a number it would itself refuse, and after a refused change it would now faithfully go back to it. Choosing the point of the range nearest zero gives 10 there, and -5 for a range of -20 to -5. Where the range contains zero the start remains 0. I use Math.Max and Math.Min for this, which need no new import. LeftPanelController builds posY through this factory, so its start moves only if its translation limits exclude zero.

resetValue has to stay as it is. It stores what it is given and raises evtReset, and it serves to load numbers the program already holds, such as the scaleUniversal that the controller passes to scaleAll. Rejecting one of those would leave the input showing something other than the model. So an input can still sit outside its range after a reset, and a refused user change then leaves that loaded number alone. I want a comment there, because the difference between the two methods is now sharper, and the header should describe refusal accurately too.

Two side effects deserve a look. After a refusal the view probably still displays the text that was typed, while the input holds the earlier number; a callback veto already produces that situation, but it still has to be checked that the view copes with it for range errors. I do not raise evtReset on refusal, because that would rewrite a text box while someone is still typing in it. Also, if a callback resets its own input and then returns false, the earlier value wins, exactly as today.

Tests should pin down the held value as well as the result. For a range of -100 to 100 holding 20: 500 and NaN return false, leave 20 and never run the callback; -100 and 100 themselves are accepted; a vetoing callback and a throwing one both leave 20, and the exception reaches the caller. The callback should observe the new value while it runs. An input without a callback should accept 30 and refuse 500. Finally, the starting values for 10 to 50, -20 to -5 and -100 to 100 should be 10, -5 and 0, and resetValue(500) should still store 500 and raise evtReset.

@@ -1,8 +1,9 @@
 /*
  * Models one numeric input: a value with a range and step, plus an optional callback that applies
  * the value elsewhere. Factories build it for translation, degrees, scale and distortion. User
- * changes go through setValue, which checks the range and lets the callback veto. Programmatic
- * changes go through resetValue, which skips both and raises evtReset so views can refresh.
+ * changes go through setValue, which checks the range and lets the callback veto; a refused change
+ * leaves the previous value in place. Programmatic changes go through resetValue, which skips both
+ * and raises evtReset so views can refresh.
  */
 using System;
 
@@ -22,6 +23,13 @@
 
         private NumericInputVM(Func<bool> ts, bool deg = false) { trySetNewValue = ts; isDegrees = deg; }
 
+        private static double startingValue(double min, double max)
+        {
+            // Zero if the range contains it, otherwise the bound nearest to zero, so that an
+            // input never starts on a value that setValue would refuse.
+            return Math.Max(min, Math.Min(max, 0));
+        }
+
         public static NumericInputVM translation(Func<bool> trySet, float size)
         {
             // The range is centered on zero: size 200 gives -100 to 100.
@@ -30,7 +38,8 @@
 
         public static NumericInputVM translation(Func<bool> trySet, float min, float max)
         {
-            return new NumericInputVM(trySet) { m_value = 0, minimum = min, maximum = max, smallChange = 1 };
+            // The caller's range need not contain zero.
+            return new NumericInputVM(trySet) { m_value = startingValue(min, max), minimum = min, maximum = max, smallChange = 1 };
         }
 
         public static NumericInputVM degrees(Func<bool> trySet)
@@ -52,11 +61,13 @@
 
         public static NumericInputVM distort(double min, double max, Func<bool> trySet)
         {
-            // The value stays at its default of 0, and the step is 0.01.
-            return new NumericInputVM(trySet, false) { minimum = min, maximum = max, smallChange = 0.01 };
+            // The value starts at 0, or at the bound nearest to it, and the step is 0.01.
+            return new NumericInputVM(trySet, false) { m_value = startingValue(min, max), minimum = min, maximum = max, smallChange = 0.01 };
         }
 
         public event Action<NumericInputVM> evtReset;
+        // Loads a value that the program already holds, so it is stored even outside the range.
+        // It then stays until the next reset or until setValue accepts another value.
         public void resetValue(double val)
         {
             m_value = val;
@@ -83,23 +94,40 @@
             inputs[3].resetValue(v.W);
         }
 
+        private bool isInRange(double val)
+        {
+            // Asks for "inside" rather than "outside": NaN fails every comparison, so it is refused.
+            return val >= minimum && val <= maximum;
+        }
+
+        // Returns true if the new value was accepted. Otherwise the previous value is kept.
         public bool setValue(double newValue)
         {
+            // The range applies with or without a callback, and is checked before storing.
+            if (!isInRange(newValue))
+                return false;
+
+            if (trySetNewValue == null)
+            {
+                m_value = newValue;
+                return true;
+            }
+
+            // The callback takes no argument, so the new value must be in place while it runs.
+            // If it returns false or throws, the old value is restored.
             var oldValue = m_value;
-            // The new value is stored before any check. Without a callback it is kept with no
-            // range check. Out of range it stays stored, but false is returned. Only a callback
-            // returning false restores the old value.
+            var accepted = false;
             m_value = newValue;
-            if (trySetNewValue == null)
-                return true;
-            if (newValue < minimum || newValue > maximum)
-                return false;
-            if(!trySetNewValue())
+            try
             {
-                m_value = oldValue;
-                return false;
+                accepted = trySetNewValue();
             }
-            return true;
+            finally
+            {
+                if (!accepted)
+                    m_value = oldValue;
+            }
+            return accepted;
         }
 
         public override string ToString()
